Setting the root directory for the data cache has no effect on where cache files go: the cache directory keeps its own absolute default, and a relative cache directory is taken as it stands. Operators who move the root expect the cache to move with it. The cache directory should lie under the configured root unless it is given as an absolute path, whichever setting is applied first. A blank value for either should mean its default. With nothing configured, the location must stay as it is. Setting descriptions should explain this, and a policy object should report its root.

The policy has two directory settings that look related and are not. The root directory setter writes DataCacheRootDirectory, and the comment beside it says plainly that no instance property copies that value. The cache directory setter writes DataCacheFileDirectory, and that is what a new instance copies into CacheFileDirectory. So the root can be configured, stored and read back, and a policy object still points at the old place.

The cause is in the default. ParameterDataCachePolicyFileDirectoryDefault is an absolute path, combined once from the same constants as the root default plus "ContentCache". It only resembles a child of the root. Its own comment admits that configuring the root does not move it.

A concrete case: the root is set to "/srv/agent" and the cache directory is left alone. Today DataCacheRootDirectory becomes "/srv/agent", while CacheFileDirectory on a new instance is still the ContentCache path under /var. I want "/srv/agent/ContentCache" there on Linux. A second case is a cache directory of "spool" with the default root. Today CacheFileDirectory is literally "spool", which the file system then takes relative to the process working directory. I want it to be the spool directory under the default root.

The simplest way to express this is to make the default of the cache directory setting relative, just "ContentCache", and to resolve whatever the setting holds against the root. With both defaults in place, that yields the same string as today, because combining the default root with "ContentCache" joins the same parts with the same separators. An unconfigured agent therefore keeps its cache where it is.

The alternative is to keep the absolute default and treat a value equal to it as "not configured". I do not like that: somebody who moves the root but deliberately writes the old absolute path would have that choice silently overridden. It also forces a guess about whether the parameter classes push defaults through the setters. With a relative default neither question arises, since applying "ContentCache" explicitly and never applying anything give the same result. The price is that the default advertised for the parameter becomes "ContentCache" instead of a full path. If some documentation or tool prints that default, its output changes, and that still has to be checked.

Absolute values must keep winning. "/data/cache" with a root of "/srv/agent" stays "/data/cache", exactly as now. Path.Combine already drops its first argument when the second is rooted, but I prefer to spell the rule out with IsPathRooted, because it is the whole contract of the setting and should not hide in a library detail.

Order matters too. The cache directory is registered first and the root last, so if values are applied in that order, resolving in the cache directory setter alone would use a stale root. The raw setting has to survive so that a later root change can resolve it again. I therefore keep the root, the raw cache directory setting and the resolved path together in one small immutable type, DirectoryLayout, and have each setter derive a new layout from the current one. Either order ends in the same layout.

Holding one value also settles the snapshot question. An instance takes its values at construction, and two separate static reads could see a root from before a change and a directory from after it. With a single reference read into a readonly field, CacheFileDirectory and the new CacheRootDirectory always belong together. The static DataCacheFileDirectory and DataCacheRootDirectory stay readable under their names; only their private setters disappear, and nothing outside the class could use those.

Deriving a new value from the current one does introduce something that two independent assignments do not have: two setters running at once could lose one of the changes. Configuration is probably applied on one thread, but a short lock around the replacement removes the doubt at almost no cost. Readers need no lock, since they fetch one reference to an object that never changes.

Blank values need a decision. Today a blank string is stored as it is. Under the new rule a blank cache directory would resolve to the root itself, mixing cache files with whatever else lives there, and a blank root would leave a bare relative "ContentCache". A null would make the path calls throw. Treating null, empty or whitespace as "use the default" is the only reading that gives a sensible location, so both derivations do that. Other values pass through untrimmed.

I leave some things alone on purpose. A relative root is stored as given and the cache directory inherits its relativity, as nothing here says what else it should be anchored to. Segments such as ".." are not collapsed, because normalising would alter the default string on Windows. The Windows default still begins with "/var"; moving it would strand files already written there, and that deserves its own decision.

The shared layout reads both default fields while the class initialises, so it must sit below them in the file. The existing comment on the static properties already warns about textual order; the consequence is now sharper, since a null default would make the layout fail instead of quietly storing null, and the comment should say so. The two setting descriptions also need to state the rule, as they are what an operator reads.

On the consuming side, LegacyDataCacheEntryFactory reaches this policy through IDataFileCacheEntryPolicy, from a singleton container. It keeps getting CacheFileDirectory as a string and needs no change. CacheRootDirectory is on the class only, so code holding the interface does not see it. I would not widen the interface for what is mostly a diagnostic value. Since the container probably builds the policy once, configuration still has to be applied before that, as today.

Tests should pin the unconfigured location to its current string first of all. Next come root only, relative directory only, both settings in each order, and an absolute directory with a moved root. Blank values for each setting should land on the defaults, and an instance built before a change should keep its old pair. Because the state is static, such tests have to restore the defaults afterwards, and applying a blank value to each directory setting does exactly that.

@@ -4,7 +4,10 @@
  * parameters whose setters write the static DataCache* properties, and each new instance copies
  * those static values into its own properties at construction. Configuration must therefore be
  * applied before an instance is created, and later changes do not reach instances that already
- * exist. The root directory is kept only as a static property.
+ * exist. The root directory and the cache directory setting are kept together and resolved as one:
+ * an absolute cache directory is used as it stands, any other lies under the root directory. The
+ * two settings may be applied in either order, and each instance keeps the resolved pair that was
+ * current when it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
             public const string LinuxRootDirectory = "/var";
             public const string MivoRiaDirectoryName = "MivoRia";
             public const string AgentDirectoryName = "Agent";
+            /// <summary>
+            /// Relative on purpose: it is the default of the cache directory setting and is
+            /// resolved against whichever root directory is in force.
+            /// </summary>
             public const string DataCacheFileDirectory = "ContentCache";
             public const int DataCacheFilePathLength = 260; // Windows Max Path Length
             public const int DataCacheFileNameLength = 255; // Windows Max File Name Length
@@ -49,6 +56,74 @@
         }
 
         /// <summary>
+        /// The root directory and the cache directory resolved against it, held as one immutable
+        /// value. A change to either setting produces a new layout, so a reader that holds a
+        /// layout always sees a root and a cache directory that belong together.
+        /// </summary>
+        private sealed class DirectoryLayout
+        {
+            /// <summary>
+            /// The cache directory setting as it was given, before it is resolved. It is kept so
+            /// that a root directory applied later can resolve it again.
+            /// </summary>
+            private readonly string _fileDirectorySetting;
+
+            public DirectoryLayout(string rootDirectory, string fileDirectorySetting)
+            {
+                _fileDirectorySetting = fileDirectorySetting;
+                RootDirectory = rootDirectory;
+                FileDirectory = Resolve(rootDirectory, fileDirectorySetting);
+            }
+
+            public string RootDirectory { get; }
+
+            /// <summary>
+            /// The resolved directory in which the cache files reside.
+            /// </summary>
+            public string FileDirectory { get; }
+
+            /// <summary>
+            /// Moves the root directory. A relative cache directory setting moves with it, an
+            /// absolute one stays where it is.
+            /// </summary>
+            public DirectoryLayout WithRootDirectory(string rootDirectory)
+            {
+                return new DirectoryLayout(
+                    ValueOrDefault(rootDirectory, ParameterDataCachePolicyRootDirectoryDefault),
+                    _fileDirectorySetting);
+            }
+
+            /// <summary>
+            /// Replaces the cache directory setting and resolves it against the current root.
+            /// </summary>
+            public DirectoryLayout WithFileDirectory(string fileDirectorySetting)
+            {
+                return new DirectoryLayout(
+                    RootDirectory,
+                    ValueOrDefault(fileDirectorySetting, ParameterDataCachePolicyFileDirectoryDefault));
+            }
+
+            private static string Resolve(string rootDirectory, string fileDirectorySetting)
+            {
+                if (System.IO.Path.IsPathRooted(fileDirectorySetting))
+                {
+                    return fileDirectorySetting;
+                }
+
+                return System.IO.Path.Combine(rootDirectory, fileDirectorySetting);
+            }
+
+            /// <summary>
+            /// A blank setting counts as not configured. Taken literally, a blank cache directory
+            /// would put the cache files straight into the root directory.
+            /// </summary>
+            private static string ValueOrDefault(string value, string defaultValue)
+            {
+                return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+            }
+        }
+
+        /// <summary>
         /// Every parameter name is this prefix plus a suffix, so the root directory parameter is
         /// named "DataCachePolicyRootDirectory".
         /// </summary>
@@ -58,13 +133,15 @@
             DataCachePolicyParamPrefix + "RootDirectory";
 
         private const string ParameterDataCachePolicyRootDirectoryDescription =
-            "Specifies the root directory for cache data file.";
+            "Specifies the root directory for cache data file. " +
+            "A cache file directory that is not an absolute path resides under this directory.";
 
         private const string ParameterDataCachePolicyFileDirectory =
             DataCachePolicyParamPrefix + "FileDirectory";
 
         private const string ParameterDataCachePolicyFileDirectoryDescription =
-            "Specifies the directory in which the cache data files resides.";
+            "Specifies the directory in which the cache data files resides. " +
+            "An absolute path is used as is, a relative path is resolved against the root directory.";
 
         private const string ParameterDataCachePolicyFileExtension =
             DataCachePolicyParamPrefix + "FileExtension";
@@ -114,16 +191,11 @@
                 Defaults.AgentDirectoryName);
 
         /// <summary>
-        /// Built from the same parts as the root default plus "ContentCache", giving
-        /// "/var/MivoRia/Agent/ContentCache" on Linux. It is computed once from constants, so
-        /// configuring the root directory does not move this default.
+        /// Just "ContentCache", a relative path. It is resolved against the root directory in
+        /// force, so configuring the root directory moves the default cache directory as well.
         /// </summary>
         private static readonly string ParameterDataCachePolicyFileDirectoryDefault =
-            System.IO.Path.Combine(
-                Defaults.LinuxRootDirectory,
-                Defaults.MivoRiaDirectoryName,
-                Defaults.AgentDirectoryName,
-                Defaults.DataCacheFileDirectory);
+            Defaults.DataCacheFileDirectory;
 
         private static readonly string ParameterDataCachePolicyFileExtensionDefault = Defaults.DataCacheFileExtension;
 
@@ -163,11 +235,23 @@
                 200);
 
         /// <summary>
-        /// Instance values are copied from the static properties when the object is constructed,
-        /// and their setters are private, so they are a snapshot of the configuration at that
-        /// moment.
-        /// </summary>
-        public string CacheFileDirectory { get; private set; } = DataCacheFileDirectory;
+        /// Instance values are copied from the static properties when the object is constructed
+        /// and cannot be set from outside, so they are a snapshot of the configuration at that
+        /// moment. Both directories come from this one layout, so they always belong together.
+        /// </summary>
+        private readonly DirectoryLayout _directories = DataCacheDirectories;
+
+        /// <summary>
+        /// The directory in which the cache files reside, already resolved against
+        /// CacheRootDirectory.
+        /// </summary>
+        public string CacheFileDirectory => _directories.FileDirectory;
+
+        /// <summary>
+        /// The root directory that was in force when this instance was created. The cache files
+        /// lie outside it when the cache directory is configured as an absolute path elsewhere.
+        /// </summary>
+        public string CacheRootDirectory => _directories.RootDirectory;
 
         public string CacheFileExtension { get; private set; } = DataCacheFileExtension;
 
@@ -186,8 +270,10 @@
 
         /// <summary>
         /// Registers seven parameters, each with a name, description, default or limits, accepted
-        /// input types, and a setter that writes one static DataCache* property when a value is
-        /// applied. Call it before constructing any instance that should see configured values.
+        /// input types, and a setter that updates the static DataCache* values when a value is
+        /// applied. The two directory setters update one shared layout, so it does not matter
+        /// which of them runs first. Call it before constructing any instance that should see
+        /// configured values.
         /// </summary>
         public static void AddParameters(ConfigParameterContainer parameters)
         {
@@ -196,7 +282,7 @@
                     ParameterDataCachePolicyFileDirectoryDescription,
                     ParameterDataCachePolicyFileDirectoryDefault,
                     ConfigParameter.InputTypes.All,
-                    p => DataCacheFileDirectory = p)
+                    p => ApplyDirectories(layout => layout.WithFileDirectory(p)))
                 .AddTo(parameters);
 
             new StringConfigParameter(
@@ -243,22 +329,49 @@
                     p => DataCacheMaximumPrefixLength = (byte)p)
                 .AddTo(parameters);
 
-            // Only the static DataCacheRootDirectory receives this value; no instance property
-            // copies it.
+            // Applying the root directory also resolves the cache directory setting again, so a
+            // relative cache directory follows the root even when it was applied earlier.
             new StringConfigParameter(
                     ParameterDataCachePolicyRootDirectory,
                     ParameterDataCachePolicyRootDirectoryDescription,
                     ParameterDataCachePolicyRootDirectoryDefault,
                     ConfigParameter.InputTypes.All,
-                    p => DataCacheRootDirectory = p)
+                    p => ApplyDirectories(layout => layout.WithRootDirectory(p)))
                 .AddTo(parameters);
         }
         /// <summary>
         /// These static auto-properties are initialized in textual order after the static readonly
         /// fields above, which they read. Moving them above those fields would make them read null
-        /// or zero defaults.
-        /// </summary>
-        public static string DataCacheFileDirectory { get; private set; } = ParameterDataCachePolicyFileDirectoryDefault;
+        /// or zero defaults, and this layout would fail to resolve.
+        /// </summary>
+        private static DirectoryLayout DataCacheDirectories { get; set; } =
+            new DirectoryLayout(
+                ParameterDataCachePolicyRootDirectoryDefault,
+                ParameterDataCachePolicyFileDirectoryDefault);
+
+        /// <summary>
+        /// Held while the shared layout is replaced. Readers do not need it, because they fetch a
+        /// single reference to an immutable object.
+        /// </summary>
+        private static readonly object DataCacheDirectoriesLock = new object();
+
+        /// <summary>
+        /// Replaces the shared layout with one derived from it. The new layout depends on the
+        /// current one, so two changes made at the same time must not overwrite each other.
+        /// </summary>
+        private static void ApplyDirectories(Func<DirectoryLayout, DirectoryLayout> change)
+        {
+            lock (DataCacheDirectoriesLock)
+            {
+                DataCacheDirectories = change(DataCacheDirectories);
+            }
+        }
+
+        /// <summary>
+        /// The cache directory after it is resolved against DataCacheRootDirectory, not the raw
+        /// value of the setting.
+        /// </summary>
+        public static string DataCacheFileDirectory => DataCacheDirectories.FileDirectory;
 
         public static string DataCacheFileExtension { get; private set; } = ParameterDataCachePolicyFileExtensionDefault;
 
@@ -275,8 +388,8 @@
 
         /// <summary>
         /// Defaults to the "/var/MivoRia/Agent" path built above and is changed only by the root
-        /// directory parameter.
-        /// </summary>
-        public static string DataCacheRootDirectory { get; private set; } = ParameterDataCachePolicyRootDirectoryDefault;
+        /// directory parameter, for which a blank value means that default.
+        /// </summary>
+        public static string DataCacheRootDirectory => DataCacheDirectories.RootDirectory;
     }
 }
